Most members of this wrapper do nothing but hand back one value, yet each spells that out with full braces, and often with a nested get block as well. A constant image index takes seven lines, and the few members with real steps, such as creating or undoing an attribute, get lost among them. Please make every read-only property and method whose whole body is a single return state its result directly and briefly, in one consistent style. The existing explanatory comments must survive. Names, signatures, attributes, returned values and the moment each value is computed must all stay the same.

The class is an adapter: it answers a long list of questions about one attribute, and nearly every answer is a single expression. GetCmp returns atr, GetTitle returns atr.Nome, IsChanged forwards to atr.IsChanged(), and Remove forwards to WrapperUtils.Remove. Each of these is written as a full block whose only content is a return statement, so the text is mostly braces and very little information.

The properties are worse. ImageIndex returns the constant 61 and needs a property block, a get block and a return to say so. IsNew and NomeMenu have the same shape. Beside them, IsAttributo, IsModalitaAvanzata and StrParametro squeeze the same construct onto one line with doubled braces. So the same idea appears in two layouts, and neither reads as simply "this property is that value".

C# has a form made for this case, the expression-bodied member. A get-only property or a method becomes its signature, an arrow and the expression. I use it for every member whose entire body is one return: nine properties, counting the explicit Wrapper.Descrizione, and eleven methods. The rule is easy to state and easy to check, and a later reader can take a braced body in this class as a hint that something more than a lookup is going on.

I need to be careful with the form for properties. There is a similar-looking alternative, an auto-property with an initializer, and it would be wrong here. It evaluates its value once, at construction, and then stores it. IsNew has to ask the attribute each time, because an attribute that is new before saving is probably no longer new afterwards. With the arrow, the expression runs on every read, exactly as the body of the get accessor does today.

StrParametri depends on this most visibly. Its comment says that the base class always sees the value currently stored in the attribute. Suppose atr.Valore holds "A" and is then set to "B". Under the present lines, a read before the assignment gives "A" and a read after it gives "B". With the arrow the property still evaluates atr.Valore on each read, so it gives "A" and then "B" again. A stored value would give "A" both times and make that comment false.

GetKey is the example with the most to it. With a wrapper of exactly this type, node code 4 and attribute code 9, the present body concatenates the runtime type name, a dot, 4, a dot and 9, giving "AbilitazioniProcedureSuServerWrapper.4.9". The new body is the same concatenation in the same order, so the key is the same string. I considered turning it into an interpolated string while I am there, but that is a separate stylistic matter, and the key is an identifier other code probably compares, so I leave the expression as it is.

GetPathOggetto is the one member among these twenty that assigns a field. It returns m_PathOggetto if that is set, and otherwise computes the path, assigns it and returns it. An assignment in parentheses is an ordinary expression, so it can stand to the right of the arrow unchanged. The first call still computes and stores the path, and a later call still finds the stored value. A newer compound operator would shorten it further, but it demands a more recent language version and saves almost nothing.

Three of these methods carry comments inside their braces: GetKey, GetPathOggetto and IsMenuEnabled. Once the braces go, there is no inside left, so I put each comment directly above its member. The wording stays, because what the comments say is still true: the example key, the caching of the path and the remark that IsAttributo is always true all describe expressions that do not change.

IsMenuEnabled needs a moment's attention because its expression spans several lines and mixes "or" with "and". The five type checks are enclosed in parentheses, and the conjunction with IsAttributo comes after them. I keep those parentheses. For a selected ComputerWrapper, the present lines find the second check true, then read IsAttributo, which is true, and return true. For null, all five checks are false and the result is false. The new body has the same grouping and gives the same two answers.

GetMenuProfilazione builds a new array with one entry on each call. As an expression body it still builds a new array each time, so a caller that alters the array it receives cannot affect anyone else. I could hold the array in a field, but that would change when it is created and would share it between callers, which nobody asks for. The menu entry itself, with its text and its other arguments, stays exactly as written.

None of this touches the outward shape of the class. The members keep their accessibility, names and types; StrParametri and ToString remain overrides, NomeMenu remains virtual, and Wrapper.Descrizione remains an explicit implementation. The Browsable attributes stay on ImageIndex, IsNew and Wrapper.Descrizione, since an attribute applies to an expression-bodied property just as it does to a braced one. Code that finds these properties by reflection should therefore see the same get-only properties as before.

The one requirement is the language version. Expression-bodied methods and get-only properties need C# 6. I stay within that: I do not use the arrow on constructors or on individual get and set accessors, which arrived in C# 7. Whether the project pins an older language version still has to be checked in its build settings. The target framework does not matter, because the form is purely a matter for the compiler and needs no library support.

I also considered leaving the code in braces and merely putting every short member on one line, the way IsAttributo is now. That would work with any compiler, but it keeps the doubled braces and does not suit the methods, whose longer expressions would make crowded lines. I also leave alone methods that perform steps, such as Build on a selected node or DoAzione: they are sequences, and a block is the right way to show a sequence.

Since behaviour must not move, a test should pin down results rather than layout. With a stub attribute, it can check that GetKey gives the expected string for codes 4 and 9, that IsNew and IsChanged follow the stub when its answers change between two reads, and that ToString equals the attribute's Nome. It can also check that IsMenuEnabled is false for null and true for one of the listed node types, and that two calls to GetMenuProfilazione return distinct arrays with one entry each. Those checks should pass equally on the present lines and on the new ones.

@@ -38,12 +38,12 @@
             this.atr = atr;
         }
 
-        public bool IsVisible { get { return WrapperOggettiProfilazione.GetIsVisible(this); } }
+        public bool IsVisible => WrapperOggettiProfilazione.GetIsVisible(this);
         /// <summary>
         /// The base class reads its settings text here, so it always sees the value currently
         /// stored in the attribute.
         /// </summary>
-        protected override string StrParametri { get { return atr.Valore; } }
+        protected override string StrParametri => atr.Valore;
 
         public override void SetStrParametri(string val, bool clearCache)
         {
@@ -73,29 +73,21 @@
             f.AddEditor(this);
         }
 
-        public DatiMenuProfilazione[] GetMenuProfilazione()
-        {
-            return new DatiMenuProfilazione[]{
+        public DatiMenuProfilazione[] GetMenuProfilazione() =>
+            new DatiMenuProfilazione[]
+            {
 				new DatiMenuProfilazione("Nuovo oggetto quaveTix\\Generali",0,"quaveTix,DordeTec", this),
-			};
-        }
+            };
 
-        public Wrapper Build(IStrAttribute a)
-        {
-            return WrapperOggettiProfilazione.CreaNuovaIstanza(this, a);
-        }
+        public Wrapper Build(IStrAttribute a) =>
+            WrapperOggettiProfilazione.CreaNuovaIstanza(this, a);
 
-        public virtual string NomeMenu
-        {
-            get
-            {
-                return ScrivaniaSettings.AbilitazioniServer.AbilitazioniProcedureSuServer.strParametro;
-            }
-        }
+        public virtual string NomeMenu =>
+            ScrivaniaSettings.AbilitazioniServer.AbilitazioniProcedureSuServer.strParametro;
 
-        public bool IsAttributo { get { return true; } }
-        public bool IsModalitaAvanzata { get { return WrapperOggettiProfilazione.GetIsModalitaAvanzata(this); } }
-        public string StrParametro { get { return WrapperOggettiProfilazione.GetStrParametro(this); } }
+        public bool IsAttributo => true;
+        public bool IsModalitaAvanzata => WrapperOggettiProfilazione.GetIsModalitaAvanzata(this);
+        public string StrParametro => WrapperOggettiProfilazione.GetStrParametro(this);
 
         #region Wrapper Members
 
@@ -106,59 +98,32 @@
             return editor;
         }
 
-        public IDataCmp GetCmp()
-        {
-            return atr;
-        }
+        public IDataCmp GetCmp() => atr;
 
-        public bool IsChanged()
-        {
-            return atr.IsChanged();
-        }
+        public bool IsChanged() => atr.IsChanged();
 
-        public string GetTitle()
-        {
-            return atr.Nome;
-        }
+        public string GetTitle() => atr.Nome;
 
         [Browsable(false)]
-        public int ImageIndex
-        {
-            get
-            {
-                return 61;
-            }
-        }
+        public int ImageIndex => 61;
 
         [Browsable(false)]
-        public bool IsNew
-        {
-            get
-            {
-                return atr.IsNew();
-            }
-        }
+        public bool IsNew => atr.IsNew();
 
-        public string GetKey()
-        {
-            // For example, node code 4 and attribute code 9 give
-            // "AbilitazioniProcedureSuServerWrapper.4.9".
-            return GetType().Name + "." + atr.CodNodo + "." + atr.CodAttributo;
-        }
+        // For example, node code 4 and attribute code 9 give
+        // "AbilitazioniProcedureSuServerWrapper.4.9".
+        public string GetKey() =>
+            GetType().Name + "." + atr.CodNodo + "." + atr.CodAttributo;
 
-        public ScrivaniaSettings.BaseParametri GetStandAlone()
-        {
-            return new AbilitazioniProcedureSuServerStandAlone();
-        }
+        public ScrivaniaSettings.BaseParametri GetStandAlone() =>
+            new AbilitazioniProcedureSuServerStandAlone();
 
         private string m_PathOggetto;
-        public string GetPathOggetto()
-        {
-            // The first call computes the path from the root and caches it; later calls return the
-            // cached value.
-            return m_PathOggetto
-                   ?? (m_PathOggetto = WrapperUtils.GetFullPathFromRoot(this));
-        }
+        // The first call computes the path from the root and caches it; later calls return the
+        // cached value.
+        public string GetPathOggetto() =>
+            m_PathOggetto
+            ?? (m_PathOggetto = WrapperUtils.GetFullPathFromRoot(this));
         
 
         public void AnnullaModifiche(Wrapper selectedStrNode, Wrapper currentParentStrNode)
@@ -178,10 +143,8 @@
             return res;
         }
 
-        public bool Remove(IObjectFactory factory, Wrapper parentStrNode)
-        {
-            return WrapperUtils.Remove(parentStrNode, this);
-        }
+        public bool Remove(IObjectFactory factory, Wrapper parentStrNode) =>
+            WrapperUtils.Remove(parentStrNode, this);
 
         public Wrapper Build(Wrapper selectedStrNode)
         {
@@ -210,23 +173,17 @@
         #endregion
 
         [Browsable(false)]
-        string Wrapper.Descrizione
-        {
-            get { return base.Descrizione; }
-        }
+        string Wrapper.Descrizione => base.Descrizione;
 
-
-        public bool IsMenuEnabled(Wrapper selectedWrapper)
-        {
-            // IsAttributo is always true, so the result rests only on the selected wrapper being
-            // one of the five listed node types.
-            return (selectedWrapper is StrUserWrapper
-                    || selectedWrapper is ComputerWrapper
-                    || selectedWrapper is GruppoUtentiWrapper
-                    || selectedWrapper is NodoWrapper
-                    || selectedWrapper is RootWrapper)
-                   && IsAttributo;
-        }
+        // IsAttributo is always true, so the result rests only on the selected wrapper being
+        // one of the five listed node types.
+        public bool IsMenuEnabled(Wrapper selectedWrapper) =>
+            (selectedWrapper is StrUserWrapper
+             || selectedWrapper is ComputerWrapper
+             || selectedWrapper is GruppoUtentiWrapper
+             || selectedWrapper is NodoWrapper
+             || selectedWrapper is RootWrapper)
+            && IsAttributo;
 
         public void DoAzione(Wrapper selectedWrapper, ProfilazioneGerarchicaForm form)
         {
@@ -235,9 +192,6 @@
             var nw = Build(selectedWrapper);
             form.AddEditor(nw);
         }
-        public override string ToString()
-        {
-            return GetTitle();
-        }
+        public override string ToString() => GetTitle();
     }
 }
